A map tile composes its picture once, at whatever size the control has at that moment, and keeps it until a fetch or a layer rebuild asks for a reload. If the tile is reloaded before it reaches its final size, or is resized later, the old picture stays. Because the picture is not scaled, it is clipped or leaves part of the tile blank. A tile with no width or height gets a one-pixel picture that is never replaced. Tiles should always show their map and layers at their current size, and pictures that were not built by the tile must be left alone.

Today `ReloadTile` creates a bitmap of `Math.Max(Width, 1)` by `Math.Max(Height, 1)` pixels. It clears the bitmap to white, stretches the cached tile image and every layer image onto it, and assigns the result to `Image`. That bitmap is built for the size the control has at the moment of the call. `OnPaint` reloads only when `RedrawObjects` is set or `Image` is null. The layer code elsewhere in the program uses the same test, `tile.Image == null || tile.RedrawObjects`, and a finished fetch calls `ReloadTile` directly. Nothing looks at the control's size again after the first composition.

So the picture goes stale whenever the size changes after a reload. A new `MapPictureBox` starts at the PictureBox default size of 100 by 50. If anything calls `ReloadTile` before the form gives the box its tile size, for example 256 by 256, `Image` becomes a 100 by 50 bitmap. At the next paint, `RedrawObjects` is false and `Image` is not null, so nothing is rebuilt. With the default size mode the PictureBox draws that small bitmap at the top-left and leaves the rest of the tile as background.

A zero-sized control is the extreme case. `ReloadTile` then produces a 1 by 1 white bitmap. That is enough to make `Image` non-null, so the tile never composes itself again once it grows. Shrinking has the same problem in reverse: the picture is clipped at the lower-right, and the map and its layers lose their right and bottom parts together.

The cause is that the tile never records which size its picture was built for. The fix is to remember the bitmap that `ReloadTile` composed and to treat it as stale when its size differs from the size that `ReloadTile` would use now. I keep the `Math.Max(..., 1)` rule in one private property, `TileSize`. `ReloadTile` builds from it and the staleness test compares against it. With the same rule on both sides, a zero-sized control and its 1 by 1 image count as matching. No reload loop can start while the control has no area, and the first real size triggers a rebuild.

I remember the composed bitmap by reference, not just its size. The staleness test only fires when `Image` is still that same bitmap. If something else assigns a picture to the tile, `Image` no longer equals the remembered bitmap. The tile then leaves that picture alone instead of overwriting it with a recomposition on the next paint. Reading `Size` from the remembered bitmap is safe because, while it is the current `Image`, nobody has disposed it. `ReloadTile` disposes only the old image it replaces, and it updates the reference at the same moment.

Checking the size in `OnPaint` alone is not enough. In the default size mode a PictureBox probably does not invalidate itself on resize. It does so only for the stretching, zooming and centering modes or when there is a background image. A tile that grows might therefore repaint only the newly exposed strip, or nothing at all. So I also override `OnResize`. After calling the base method, it invalidates the control when the composed picture no longer fits. The following `OnPaint` then sees the mismatch and calls `ReloadTile`, which rebuilds the whole tile at the new size.

I considered scaling the existing bitmap to the new size instead of recomposing it. That would blur the map and the layers and would stack one resampling on top of the earlier stretch. Recomposing from the cached files is what `ReloadTile` already does. It reads the files without keeping them open, so repeating it on resize costs little and gives the same result as a fresh tile.

I also considered a zero-sized tile leaving `Image` null and skipping the bitmap. That would change what callers see today. After `ReloadTile` they get a non-null image of at least one pixel, and the layer code decides whether to reload by checking `tile.Image == null`. Keeping the one-pixel image and catching the mismatch later leaves all of that as it is.

Callers that use `ReloadTile`, `RedrawObjects`, `ImageFileName`, `LayerFileNames` and `AbsoluteLocation` see no difference in names or signatures. A tile of constant size still reloads exactly when it did before, because its composed bitmap always matches `TileSize`. The extra reload happens only when the size has really changed since the last composition. The `ReloadTile` summary gains a note that the picture is composed for the current size. The `RedrawObjects` comment stays true as written.

Here are the two example inputs. Before the change, a box of 100 by 50 is reloaded and then resized to 256 by 256: `Image` stays 100 by 50 and covers only the top-left of the tile. After the change, the resize invalidates the box. At paint time the remembered bitmap is still the image and its size 100 by 50 differs from `TileSize`, 256 by 256, so a 256 by 256 tile is composed. For a box of 0 by 0, the 1 by 1 bitmap matches `TileSize`, 1 by 1, so no reload runs until the box gets an area. Before the change, that box would stay blank for good.

A test should create a `MapPictureBox` with a cached tile and a layer file, call `ReloadTile`, then change `Size` and force a paint, for example with `DrawToBitmap` or by calling `Refresh` on a shown form. It should assert that `Image.Size` equals the new size and that a pixel from the grown area carries the tile's colour rather than white. A second case should assign a foreign image to `Image`, resize the control, and check that the same image object is still there after painting.

@@ -28,9 +28,37 @@
         /// </summary>
         public bool RedrawObjects { get; set; }
 
+        /// <summary>
+        /// The bitmap ReloadTile composed last. While it is still the shown Image its size tells
+        /// which tile size it was composed for; a picture assigned from elsewhere is left alone.
+        /// </summary>
+        private Image composedImage;
+
         public MapPictureBox()
         {
             LayerFileNames = new List<string>();
+        }
+
+        /// <summary>
+        /// The size a tile image is composed for. A control without width or height still gets a
+        /// one-pixel image, so ReloadTile never leaves Image null.
+        /// </summary>
+        private Size TileSize
+        {
+            get { return new Size(Math.Max(Width, 1), Math.Max(Height, 1)); }
+        }
+
+        /// <summary>
+        /// True when the shown image was composed by ReloadTile for another size than the tile
+        /// has now, e.g. when the tile was reloaded before it got its final size or was resized.
+        /// </summary>
+        private bool ComposedForOtherSize
+        {
+            get
+            {
+                Image shown = Image;
+                return shown != null && shown == composedImage && shown.Size != TileSize;
+            }
         }
 
         /// <summary>
@@ -56,7 +84,7 @@
 
         /// <summary>
         /// Shows the cached tile with the existing layer images over it, or a blank tile where
-        /// nothing is cached.
+        /// nothing is cached, composed for the tile's current size.
         /// </summary>
         public void ReloadTile()
         {
@@ -65,7 +93,8 @@
                 Invoke(new MethodInvoker(ReloadTile));
                 return;
             }
-            Bitmap tile = new Bitmap(Math.Max(Width, 1), Math.Max(Height, 1), PixelFormat.Format32bppArgb);
+            Size size = TileSize;
+            Bitmap tile = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(tile))
             {
                 g.Clear(Color.White);
@@ -83,6 +112,7 @@
             }
             Image old = Image;
             Image = tile;
+            composedImage = tile;
             if (old != null)
                 old.Dispose();
         }
@@ -107,9 +137,21 @@
                 log.AppendText(text);
         }
 
+        /// <summary>
+        /// In the default size mode a PictureBox does not repaint itself on resize, so a tile image
+        /// composed for the old size would stay clipped or leave the grown area blank. Ask for a
+        /// paint, which then composes the tile again at the new size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (ComposedForOtherSize)
+                Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
-            if (RedrawObjects || Image == null)
+            if (RedrawObjects || Image == null || ComposedForOtherSize)
             {
                 RedrawObjects = false;
                 ReloadTile();
